The Kinect menu tests run almost every cursor rule with the right hand chosen. Apart from one step, nothing checks that a player who picks the left hand can point, hold, push, pause or reach the edge of the screen. The rules that depend on the chosen hand should be checked for both hands. Some gaps around the two hands also need checks: one raised hand must not pause the game, the chosen hand must lead when both are below the waist or the other drops, and the cursor must stop at all four screen corners. Keep every existing check.

Five of the cursor tests go through one setup helper, ChooseRightHand. It raises WristRight to 0.95, waits 1.1 seconds, then rests the right arm on (1500, 300). Every test that calls it is therefore a right-handed test. The tests for the held click, the pause menu, the waist rule, the arm-length rule and the push all start this way, and the Aim calls in them mostly rely on the default side.

The left arm is aimed only as the unchosen hand in the waist test, where it leads because it is alone above the waist. That shows a left arm can move the cursor, but not that choosing the left hand works for anything that follows. If the game read the right wrist for a push, or measured the chosen arm from the right shoulder, these tests would still pass.

The simplest cure is to make the side an argument. The helper becomes ChooseHand, taking "Right" or "Left", and each dependent test becomes a theory with those two rows. The alternative is a second set of left-handed tests beside the existing ones. That would double the long scripts, such as the path into Game 4, and the two copies would drift apart. With a theory the steps stay in one place and a failure names the hand.

I want the helper to prove that it did what its name says. After the rest pose it checks UsingRightHand against the requested side and checks the hand name on the cursor line. Without that, a left row could quietly run with the right hand chosen and fail later at some unrelated coordinate. The checks come after the existing half-second wait, so the timing of the setup does not change.

Aim needs no new arithmetic, because it already takes a side and uses the same dx and dy range for both arms. For (1500, 300) the direction is about (0.447, -0.433). The right wrist lands near x 0.423, and the left wrist, starting from a shoulder at -0.2, near x 0.023. Both have a height of about 0.233. I add a comment saying that the mapping is not mirrored, since a reader of the left rows could easily expect it to be.

The difference is easy to see in the setup. Today it can only send "joint WristRight 0.3 0.95 2" before the hold. With the side given as "Left", it sends "joint WristLeft -0.3 0.95 2" and then aims the left arm. With "Right" it sends the same joint line as now, so the right-handed rows keep today's inputs. A small function builds these wrist lines from an outward distance and a height, which keeps the sign of x in one place.

The waist test needs most care, because its meaning depends on which hand is chosen and not on which is the right one. I rewrite it in terms of the chosen hand and the other one. The chosen arm aims at (480, 200), which puts its wrist at about 0.206, and the other aims at (1400, 800), at about 0.372. The waist is at 0.25, so only the other hand is above it and it leads, whichever side it is. Then the chosen hand rises to (480, 900) and takes over, as it does today.

That test covers one hand above and both above, but not neither. I add a step with the chosen arm at (480, 270) and the other at (1500, 300), whose wrists are at about 0.225 and 0.233. The points are 1020 pixels apart, so the three-pixel tolerance cannot confuse them. The test's name already promises the chosen hand in this case, and now a step holds it to that.

There is also a transition worth pinning on its own. If the other hand leads and then drops to the player's side, the cursor should go back to the chosen hand even though the chosen arm has not moved. A game that updates the leading hand only when the chosen hand rises would pass the steps above and fail here. I give this its own theory so that the failure is clear, with the chosen arm waiting at (480, 270) the whole time.

The pause test raises both wrists and expects GamePaused within 0.1 seconds. Nothing in it says that both are needed, so a pose that fires on any single raised wrist would pass. Before the two-handed pose I raise only the chosen wrist for the same 0.1 seconds and expect the game to keep running. Because the test runs for each side, each wrist gets to be the lone one.

The pause menu steps then aim the chosen arm at Continue and at the menu button while the other wrist is still where the pose left it. That is already the situation in the right-handed version, with the other arm having a wrist but no placed shoulder. Swapping the sides gives the exact mirror of it, so I leave the sequence alone. Whether the game treats both sides alike there is precisely what the left row is for.

The clamping step covers one corner only, (1920, 1080). A missing lower bound would go unnoticed. I keep that step and add the other three corners for each hand. With the right shoulder at (0.2, 0.45) and the wrist at (1.5, -1.1), the arm is about 2.02 long and the direction about (0.643, -0.766). That is past 0.6 and below -0.6, so the cursor should stop at (1920, 0). The left arm to (-1.5, -1.1) gives about (-0.643, -0.766) and should stop at (0, 0). The two-second wait leaves some room for the longer travel, since the cursor probably glides to its target.

In the push test I only pass the side through. The loop that waits for the fill, its range from 0.01 to 0.3, and the 0.2-second push window all stay. The change of arm length from 0.5 to 0.7 brings either wrist forward by the same amount, because the depth in Aim does not depend on the side. The toggle steps follow the same way, so holding must still leave it off and pushing must still turn it on with either hand.

The cost is time, since the longer scripts run twice and the corners add six short runs. I accept that for rules that half of the choices on the first screen lead to. No expected value is loosened and no step is removed. The one thing that still has to be checked is the left rows against the real game. If one fails, it points at the game's handling of the left hand, and I would not relax the test to suit it.

@@ -4,7 +4,8 @@
  * line. Aim turns a target pixel into shoulder, elbow, wrist and hand joints, so a test can place
  * the cursor without working out the arm maths itself. The tests read static game state such as
  * TimeController.GamePaused directly, and they run in the Game collection, which has
- * parallelization turned off.
+ * parallelization turned off. The rules that depend on the chosen hand run once for each hand: the
+ * test's side argument is "Right" or "Left", as it stands in the joint names.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,8 @@
         /// </summary>
         static string[] Aim(float x, float y, string side = "Right", float length = 0.5f, float z = 2)
         {
+            // Both arms share this mapping. It is not mirrored for the left one, which only starts
+            // from its own shoulder.
             // Maps the pixel to a unit direction: x from 0 to 1920 gives dx from -0.1 to 0.6, y
             // from 0 to 1080 gives dy from -0.6 to 0, and dz takes the negative root. On the
             // screen dx²+dy² is at most 0.72, so the root stays real. For (1500, 300): dx≈0.447,
@@ -82,15 +85,33 @@
             Assert.True(Math.Abs(c.x - x) <= 3 && Math.Abs(c.y - y) <= 3, F("cursor at {0} {1}, not {2} {3}", c.x, c.y, x, y));
         }
 
-        /// <summary>The right hand held above the head until the user selection opens, then the arm rests.</summary>
-        static void ChooseRightHand(TestGame game)
+        /// <summary>The side that is not SIDE.</summary>
+        static string Other(string side) => side == "Right" ? "Left" : "Right";
+
+        /// <summary>
+        /// The joint line for one wrist, OUTWARD metres from the spine on its own side of the body.
+        /// </summary>
+        static string WristAt(string side, float outward, float height, float z = 2) =>
+            F("joint Wrist{0} {1} {2} {3}", side, side == "Right" ? outward : -outward, height, z);
+
+        /// <summary>One wrist above the head: 0.95, with the Head joint at 0.7.</summary>
+        static string Raised(string side, float z = 2) => WristAt(side, 0.3f, 0.95f, z);
+
+        /// <summary>
+        /// The hand of that side held above the head until the user selection opens, then the arm
+        /// rests at (1500, 300). Checks that the game took that hand, so a test for one hand cannot
+        /// run with the other.
+        /// </summary>
+        static void ChooseHand(TestGame game, string side)
         {
             game.Run(Body);
-            // The wrist at 0.95 is above the Head joint at 0.7. Held for 1.1 s it fills the bar,
-            // which the first test shows at about half after 0.5 s.
-            game.Run("joint WristRight 0.3 0.95 2", "wait 1.1");
-            game.Run(Aim(1500, 300));
+            // Held for 1.1 s the raised wrist fills the bar, which the first test shows at about
+            // half after 0.5 s.
+            game.Run(Raised(side), "wait 1.1");
+            game.Run(Aim(1500, 300, side));
             game.Run("wait 0.5");
+            Assert.Equal(side == "Right", game.Find<UserController>().UsingRightHand);
+            Assert.Equal(side.ToLowerInvariant(), Cursor(game).hand);
         }
 
         [Fact]
@@ -115,17 +136,19 @@
             Assert.Equal("left", Cursor(game).hand);
         }
 
-        [Fact]
-        public void TheCursorFollowsTheHandAHeldButtonClicksAndThePlayerIsSavedInTheDataFolder()
-        {
-            using var game = Kinect();
-            ChooseRightHand(game);
+        [Theory]
+        [InlineData("Right")]
+        [InlineData("Left")]
+        public void TheCursorFollowsTheHandAHeldButtonClicksAndThePlayerIsSavedInTheDataFolder(string side)
+        {
+            using var game = Kinect();
+            ChooseHand(game, side);
             game.Run("wait 1");
             AssertCursorAt(game, 1500, 300);
 
             // Holding the hand at (960, 120) for 1.5 s clicks whatever is there, and this opens
             // the player form.
-            game.Run(Aim(960, 120));
+            game.Run(Aim(960, 120, side));
             game.Run("wait 1.5");
             Assert.Contains("field Name", game.Show());
 
@@ -137,18 +160,24 @@
             Assert.Contains("button #UserButton_0", game.Show());
         }
 
-        [Fact]
-        public void RaisingBothHandsPausesG4AndTheCursorChoosesContinueThenMenu()
-        {
-            using var game = Kinect();
-            ChooseRightHand(game);
+        [Theory]
+        [InlineData("Right")]
+        [InlineData("Left")]
+        public void RaisingBothHandsPausesG4AndTheCursorChoosesContinueThenMenu(string side)
+        {
+            using var game = Kinect();
+            ChooseHand(game, side);
             game.CreatePlayer("Ana");
             game.Run("click #UserButton_0", "click Play", "click Game 4", "click Level 1", "wait 5.5", "click Skip", "click PopUp Yes", "wait 4");
             Assert.Contains("Kinect - (Game:4//Level:1)", game.Log);
             Assert.False(TimeController.GamePaused);
 
+            // One wrist above the head is not the pause pose.
+            game.Run(Raised(side, 1.52f), "wait 0.1");
+            Assert.False(TimeController.GamePaused);
+
             // Both wrists above the head pause the game within 0.1 s.
-            string[] raise = { "joint WristLeft -0.3 0.95 1.52", "joint WristRight 0.3 0.95 1.52", "wait 0.1" };
+            string[] raise = { Raised("Left", 1.52f), Raised("Right", 1.52f), "wait 0.1" };
             game.Run(raise);
             Assert.True(TimeController.GamePaused);
             Assert.Contains("button Pause Continue at 960 340", game.Show());
@@ -156,13 +185,13 @@
             Cursor(game);
 
             // Holding on Continue for 1.5 s resumes the game and hides the cursor again.
-            game.Run(Aim(960, 340));
+            game.Run(Aim(960, 340, side));
             game.Run("wait 1.5");
             Assert.False(TimeController.GamePaused);
             Assert.DoesNotContain("cursor at", game.Show());
 
             game.Run(raise);
-            game.Run(Aim(960, 140));
+            game.Run(Aim(960, 140, side));
             game.Run("wait 1.5");
             Assert.Contains("text Loading Tip", game.Show());
             // The hand held still on the level selection clicks nothing.
@@ -191,67 +220,119 @@
             Assert.Contains("bar Right Hand Selection", screen);
         }
 
-        [Fact]
-        public void ALoneHandAboveTheWaistDrivesTheCursorElseTheChosenHand()
-        {
-            using var game = Kinect();
-            ChooseRightHand(game);
-
-            // The right hand below the waist (halfway up the spine), the left above it: the left leads.
-            game.Run(Aim(480, 200));
-            // For (1400, 800) the left wrist y is about 0.45 - 0.5 × 0.156 ≈ 0.37, which is above
-            // 0.25.
-            game.Run(Aim(1400, 800, "Left"));
+        [Theory]
+        [InlineData("Right")]
+        [InlineData("Left")]
+        public void ALoneHandAboveTheWaistDrivesTheCursorElseTheChosenHand(string side)
+        {
+            using var game = Kinect();
+            ChooseHand(game, side);
+            string other = Other(side);
+
+            // The chosen hand below the waist (halfway up the spine), the other above it: the other leads.
+            game.Run(Aim(480, 200, side));
+            // For (1400, 800) the other wrist's y is about 0.45 - 0.5 × 0.156 ≈ 0.37, which is
+            // above 0.25.
+            game.Run(Aim(1400, 800, other));
             game.Run("wait 1.5");
             AssertCursorAt(game, 1400, 800);
 
             // Both above: the chosen hand.
-            game.Run(Aim(480, 900));
+            game.Run(Aim(480, 900, side));
             game.Run("wait 1.5");
             AssertCursorAt(game, 480, 900);
-        }
-
-        [Fact]
-        public void TheCursorIsTheWristAgainstItsShoulderOverTheArmLengthClampedToTheScreen()
-        {
-            using var game = Kinect();
-            ChooseRightHand(game);
+
+            // Neither above, the wrists at about 0.225 and 0.233: the chosen hand again.
+            game.Run(Aim(480, 270, side));
+            game.Run(Aim(1500, 300, other));
+            game.Run("wait 1.5");
+            AssertCursorAt(game, 480, 270);
+        }
+
+        [Theory]
+        [InlineData("Right")]
+        [InlineData("Left")]
+        public void TheOtherHandGivesTheCursorBackToTheChosenOneWhenItDrops(string side)
+        {
+            using var game = Kinect();
+            ChooseHand(game, side);
+            string other = Other(side);
+
+            // The chosen wrist waits below the waist while the other hand leads.
+            game.Run(Aim(480, 270, side));
+            game.Run(Aim(1400, 800, other));
+            game.Run("wait 1.5");
+            AssertCursorAt(game, 1400, 800);
+
+            // The other wrist goes down to where Body has it. The chosen arm has not moved.
+            game.Run(WristAt(other, 0.2f, 0), "wait 1.5");
+            AssertCursorAt(game, 480, 270);
+        }
+
+        [Theory]
+        [InlineData("Right")]
+        [InlineData("Left")]
+        public void TheCursorIsTheWristAgainstItsShoulderOverTheArmLengthClampedToTheScreen(string side)
+        {
+            using var game = Kinect();
+            ChooseHand(game, side);
 
             // The same arm a metre further from the sensor, or longer, points at the same place.
-            game.Run(Aim(480, 270, z: 3, length: 0.7f));
+            game.Run(Aim(480, 270, side, z: 3, length: 0.7f));
             game.Run("wait 1.5");
             AssertCursorAt(game, 480, 270);
 
             // Beyond the area (right of and above the shoulder) the cursor stops at the corner.
-            game.Run("joint WristRight 1.5 1.2 3", "wait 1.5");
+            game.Run(F("joint Wrist{0} 1.5 1.2 3", side), "wait 1.5");
             AssertCursorAt(game, 1920, 1080);
         }
 
-        [Fact]
-        public void APushClicksAButtonAtOnceAndFlipsAToggleThatHoldingNeverClicks()
-        {
-            using var game = Kinect();
-            ChooseRightHand(game);
+        [Theory]
+        [InlineData("Right", -1.5f, 1.2f, 0f, 1080f)]
+        [InlineData("Right", 1.5f, -1.1f, 1920f, 0f)]
+        [InlineData("Right", -1.5f, -1.1f, 0f, 0f)]
+        [InlineData("Left", -1.5f, 1.2f, 0f, 1080f)]
+        [InlineData("Left", 1.5f, -1.1f, 1920f, 0f)]
+        [InlineData("Left", -1.5f, -1.1f, 0f, 0f)]
+        public void TheCursorStopsAtTheOtherThreeCornersToo(string side, float wristX, float wristY, float x, float y)
+        {
+            using var game = Kinect();
+            ChooseHand(game, side);
+
+            // The shoulder stays at 0.45, 0.2 m from the spine. From either one, each of these
+            // wrists is outside the area on both axes: the right arm to (1.5, -1.1) has
+            // dx≈0.64 and dy≈-0.77.
+            game.Run(F("joint Wrist{0} {1} {2} 2", side, wristX, wristY), "wait 2");
+            AssertCursorAt(game, x, y);
+        }
+
+        [Theory]
+        [InlineData("Right")]
+        [InlineData("Left")]
+        public void APushClicksAButtonAtOnceAndFlipsAToggleThatHoldingNeverClicks(string side)
+        {
+            using var game = Kinect();
+            ChooseHand(game, side);
             game.CreatePlayer("Ana");
             game.Run("click #UserButton_0");
 
-            game.Run(Aim(960, 380));
+            game.Run(Aim(960, 380, side));
             // Waits up to 60 steps of 0.05 s (3 s) for the hold fill to start, then checks the
             // fill is still low.
             for (int i = 0; i < 60 && Cursor(game).fill == 0; i++) game.Run("wait 0.05");
             Assert.InRange(Cursor(game).fill, 0.01f, 0.3f);
             // The same direction with a 0.7 m arm keeps the point but moves the wrist about 0.18 m
             // nearer the sensor (dz ≈ -0.89 at (960, 380)). This push clicks within 0.2 s.
-            game.Run(Aim(960, 380, length: 0.7f));
+            game.Run(Aim(960, 380, side, length: 0.7f));
             game.Run("wait 0.2");
             Assert.Contains("text Credits Text", game.Show());
 
             game.Run("click Return", "click Play", "click Game 4");
-            game.Run(Aim(960, 880));
+            game.Run(Aim(960, 880, side));
             // A 1.5 s hold, long enough to click a button, leaves the toggle off.
             game.Run("wait 1.5");
             Assert.Contains("toggle Character off", game.Show());
-            game.Run(Aim(960, 880, length: 0.7f));
+            game.Run(Aim(960, 880, side, length: 0.7f));
             game.Run("wait 0.2");
             Assert.Contains("toggle Character on", game.Show());
         }
